A device track can carry a time limit, OnlyUseMediaAfter, but the contract only stores it. It has no answer to whether media recorded at a given moment may be taken from that track, or which of a device's tracks qualify, so each consumer would have to work out the boundary, the missing limit and UTC versus local time itself. We want both questions answered by the contracts: media at or before the limit is excluded, no limit means no restriction, and qualifying tracks come with default playback tracks first. Stored values and existing callers must be unaffected.

DeviceTrackContract takes onlyUseMediaAfter in its constructor and assigns it straight to a nullable property beside DefaultPlayback, MergeEdge and InUse. Nothing interprets it there, and the file comment says as much: values are stored as given, with no validation or computation. The name promises a rule about which media may be used, but the rule itself is written nowhere. Whoever wants to apply it has to decide alone what null means, whether the limit is itself included, and what to do when two DateTime values differ in kind.

Those three decisions are easy to get subtly different in different places, so I want them made once, next to the property. The per-track question belongs on DeviceTrackContract, since it needs only that record's limit and the media time. The per-device question belongs on DeviceStreamsContract, because that class owns the collection of tracks. I make both of them methods rather than properties, because each depends on a time that the caller supplies. It also leaves the set of stored properties exactly as it is, so code that reads or binds them is not offered anything new to persist.

For the boundary I follow the property name literally: usable means strictly after. Take a limit of 1 March 2024 12:00:00 UTC. Today the record can only hand that value back. With the new method, media from 11:59:59 UTC gives false, media from exactly 12:00:00 gives false, and media from 12:00:01 gives true. A track whose limit is null gives true for all three, which fits a constructor parameter that callers may omit. The property gets a comment stating the same rule, so a reader need not open the method to learn which side the limit falls on.

Time kinds need care because DateTime comparison looks at ticks and ignores Kind. On a machine one hour ahead of UTC, a local 12:30 is 11:30 UTC. Compared raw with the 12:00 UTC limit it looks later and would be accepted, although it is really half an hour too early. I therefore convert local values to UTC on both sides first. Unspecified values are read as UTC and left alone; calling ToUniversalTime on them would treat them as local and shift them by the server's offset. Track contracts are built from a database reader, so their limits probably arrive as unspecified UTC, but that still has to be checked against how the column is written.

For the device I filter the tracks with the per-track method and put those marked DefaultPlayback first. OrderByDescending is a stable sort, so tracks with the same flag keep their stored order. Suppose a device has an edge track without a limit, followed by a default playback track limited to 12:00 UTC. Asking for 13:00 gives the default track and then the edge track; asking for 11:00 gives the edge track alone. Returning only one track would be simpler to consume, but it would hide the alternatives from a caller that finds no recording in the first one.

I deliberately leave InUse out of the filter. A track no longer in use may still hold earlier recordings, and the time limit says nothing about that flag. Callers that care can filter on it, since the full records come back. A null DeviceTracks yields an empty result, the same as a device without tracks, and the result is always a new collection, so changing it does not alter the contract's own. The only new import is System.Linq, and the file comment has to change because it would otherwise still deny any computation.

Nothing about construction or assignment moves, so code that builds these contracts or reads their properties gets what it gets now. Tests should pin the null limit, the instant of the limit and a moment on each side of it, and a local time checked against a UTC limit. To stay independent of the machine's zone, that last case should derive its local value from a UTC one with ToLocalTime. For the device, they should cover default-first ordering, preserved order among equals, a default track excluded by its limit, and the empty result.

@@ -2,11 +2,13 @@
  * Declares two internal data holders for stream and track data of a device. A
  * DeviceStreamsContract owns a collection of DeviceTrackContract records, one per recording track.
  * Each track record carries flags for default playback, merging edge media and in-use state.
- * Values are stored as given, with no validation or computation.
+ * Values are stored as given, with no validation. The only computation happens on request:
+ * whether media from a given time may be taken from a track, and which tracks of a device qualify.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Configuration;
 using VideoOS.Management.Common;
@@ -29,6 +31,10 @@
         public bool DefaultPlayback { get; set; }
         public bool MergeEdge { get; set; }
         public bool InUse { get; set; }
+        /// <summary>
+        /// Media recorded at or before this time is not to be taken from the track. Null means
+        /// there is no such limit. A value of unspecified kind is read as UTC.
+        /// </summary>
         public DateTime? OnlyUseMediaAfter { get; set; }
 
         /// <summary>
@@ -44,6 +50,20 @@
             MergeEdge = mergeEdge;
             InUse = inUse;
             OnlyUseMediaAfter = onlyUseMediaAfter;
+        }
+
+        /// <summary>
+        /// Tells whether media recorded at mediaTime may be taken from this track. Local times are
+        /// converted to UTC before they are compared; unspecified ones are read as UTC.
+        /// </summary>
+        public bool IsMediaUsable(DateTime mediaTime)
+        {
+            return OnlyUseMediaAfter == null || ToUtc(mediaTime) > ToUtc(OnlyUseMediaAfter.Value);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 
@@ -62,5 +82,23 @@
         public DateTime LastModified { get; set; }
         public string HardwareId { get; set; }
         public string RecordingServerId { get; set; }
+
+        /// <summary>
+        /// Returns the tracks that media recorded at mediaTime may be taken from, default playback
+        /// tracks first and otherwise in stored order. InUse is not considered, because a track
+        /// that is no longer in use may still hold earlier recordings.
+        /// </summary>
+        public Collection<DeviceTrackContract> GetTracksUsableAt(DateTime mediaTime)
+        {
+            if (DeviceTracks == null)
+            {
+                return new Collection<DeviceTrackContract>();
+            }
+            var usableTracks = DeviceTracks
+                .Where(track => track.IsMediaUsable(mediaTime))
+                .OrderByDescending(track => track.DefaultPlayback)
+                .ToList();
+            return new Collection<DeviceTrackContract>(usableTracks);
+        }
     }
 }
